The hotspot map keeps asking for high-accuracy location fixes every two minutes even while the app is in the background. It only stops when the map's view is destroyed. Location updates can also be started more than once for the same view, for example through the settings dialog path and the permission path. Each start registers a fresh callback, and only the last one is ever removed, so the earlier ones keep delivering fixes to a view that no longer exists. The map should ask for location only while it is on screen, pick updates up again when it returns, and never run more than one registration.

Today the fragment has one path into location updates. `initFusedLocationProvider` checks the fine and coarse permissions. If both are granted, it creates a new `FusedLocationProviderCallback`, stores it in `locationCallback`, and awaits `RequestLocationUpdatesAsync` with that callback. The only place updates are stopped is `OnDestroyView`, which removes whatever `locationCallback` currently holds. `OnPause` just calls the base method and does nothing about location.

That gives two separate problems. The first is battery and lifetime. Between `OnPause` and `OnDestroyView`, for example while the app sits in the background after the Home button, the high-accuracy request keeps running. It delivers a fix every two minutes into `UpdateLocation`, which writes `LocationCache`, toggles `showCurrentLocationBtn` and may call `Snackbar.Make(view, …)` on a fragment nobody is looking at.

The second problem is the overwritten callback. `initFusedLocationProvider` can be reached from the settings check, from `OnActivityResult` with request code 102, and from `OnRequestPermissionsResult` with 101. `MainView` also forwards results into `OnActivityResult`, so it is probably reachable more often than the fragment itself expects. Suppose it runs twice for the same view. Callback A is registered, then callback B is registered and overwrites the field. `OnDestroyView` removes only B, so A stays registered with the fused client and keeps calling `UpdateLocation` on a fragment whose buttons belong to a destroyed view.

What I want is one registration at most, tied to the fragment being resumed. I also want to remember that updates are wanted, so pausing and resuming do not need the permission and settings dance again.

I considered just adding `RemoveLocationUpdates` to `OnPause` and calling `initFusedLocationProvider` from `OnResume`. That fails for two reasons. `initFusedLocationProvider` can show a permission snackbar or call `RequestPermissions`, which should not happen on every resume. It also still creates a new callback each time, which keeps the overwrite problem.

So I split the concerns. `initFusedLocationProvider` keeps its job as the gatekeeper, checking permissions and asking for them under 101 as before. When permission is there, it hands the request to a new `BeginLocationUpdates` and no longer registers anything itself. It loses `async`, since nothing in it awaits any more. That is compatible for the in-file callers, which all ignore the result.

`BeginLocationUpdates` stores the request in `activeLocationRequest` and sets `locationUpdatesWanted`. It starts updates only when `IsResumed` is true. Otherwise `OnResume` does it.

`StartLocationUpdates` is the single registration point. It returns early when `locationUpdatesActive` is already set. It creates the callback once and reuses it afterwards. It sets the active flag before the await, so a second call arriving while the request is in flight also returns early.

`StopLocationUpdates` removes the callback only when it is registered, then clears the flag. `OnPause` and `OnDestroyView` both call it.

There is a difference between pausing and destroying the view. Pausing keeps `locationUpdatesWanted`, because the same view comes back. `OnDestroyView` clears both `locationUpdatesWanted` and `activeLocationRequest`. The next `OnCreateView` calls `initLocationUpdateAsync` again, which redoes the settings and permission checks and calls `initFusedLocationProvider` when they pass. Keeping the old wish across views would let `OnResume` start updates before those checks had run.

The two permission checks in `initFusedLocationProvider` are identical long conditions. I pull them into `HasLocationPermission` so `StartLocationUpdates` can use the same test. Resuming calls `RequestLocationUpdatesAsync` without going through the gatekeeper. If the user has revoked location in the meantime, the request would probably fail with a security error. Instead, `StartLocationUpdates` drops the wish and returns, and the next view's setup asks again. The API 21-and-below branch keeps its current behaviour of not asking for permission when it is missing. It simply does nothing.

Now the timing on old devices. On API 21 and below, `initLocationUpdateAsync` calls `initFusedLocationProvider` synchronously from `OnCreateView`, before the fragment is resumed. Under the present lines, updates are registered right there. Under the new lines, `IsResumed` is false, so only the wish and the request are recorded. The `OnResume` that immediately follows sees wanted and not active, and registers. The net effect is the same registration, just a moment later.

On newer devices, the settings check awaits `CheckLocationSettingsAsync`, so by the time it succeeds the fragment is usually resumed and `BeginLocationUpdates` starts directly. If it is not yet resumed, `OnResume` starts it instead. Either way there is exactly one registration.

For the double-call case: two calls to `initFusedLocationProvider` on one resumed view used to leave callbacks A and B both registered. Now the first call registers the one callback and sets the active flag. The second call only refreshes `activeLocationRequest` and returns at the active check. Both calls build their request from `GetLocationRequest`, so nothing is lost by keeping the first registration.

For the background case: pressing Home on the map used to keep two-minute high-accuracy fixes flowing until the view died. Now `OnPause` removes the callback. Returning to the map calls `StartLocationUpdates` from `OnResume` with the stored request, so fixes resume without any dialog.

One more edge is a fix that was already queued when `OnPause` removed the callback. It could still reach `UpdateLocation`. I make `UpdateLocation` ignore fixes while `locationUpdatesActive` is false, so such a late fix neither moves the map nor touches the paused fragment's views. `FusedLocationProviderCallback` also passes `null` through the same method for unavailability, and that is dropped too while stopped. Nothing is shown on a paused screen, so that is the right outcome.

While updates are active, `UpdateLocation` behaves exactly as before. This includes the `lastloc` rule that only the first fix moves the map. That field is not reset on pause, so coming back does not jump the map to the new position. I think that is correct, because the user may have panned.

`OnActivityResult` still checks `curLocationVisibility` before calling `initFusedLocationProvider`, and `OnRequestPermissionsResult` still requires both grants. Neither needs to change, and the `reloadMap` handling in `OnActivityResult` is untouched. `googleApiClient` is still disconnected only in `OnDestroyView`. It is used just for the settings check and the one-off last location, not for the running updates.

A test should check four things. Calling `initFusedLocationProvider` twice while resumed leads to a single `RequestLocationUpdatesAsync` call. `OnPause` leads to one `RemoveLocationUpdates`, and the following `OnResume` to one new request. `OnDestroyView` followed by `OnResume` without a new grant requests nothing. And a fix delivered to `UpdateLocation` after `OnPause` leaves `LocationCache` unchanged.

@@ -52,6 +52,21 @@
         public Android.Locations.Location lastloc;
         private FusedLocationProviderClient fusedLocationProviderClient;
         private FusedLocationProviderCallback locationCallback;
+        /// <summary>
+        /// The request that updates were last started with; kept so OnResume can start them again
+        /// with the same settings after OnPause stopped them.
+        /// </summary>
+        private LocationRequest activeLocationRequest;
+        /// <summary>
+        /// Set once permission and settings allow updates for the current view; cleared in
+        /// OnDestroyView because the next view runs the setup again.
+        /// </summary>
+        private bool locationUpdatesWanted = false;
+        /// <summary>
+        /// True while locationCallback is registered with fusedLocationProviderClient, so another
+        /// start does not register it a second time.
+        /// </summary>
+        private bool locationUpdatesActive = false;
         View view;
 
         /// <summary>
@@ -283,6 +298,12 @@
             // Runs on every resume so the list button text and the cached location follow the
             // current GPS state.
             ToCheckLocationAvailability();
+            // Updates stopped by OnPause start again with the request they were started with,
+            // without repeating the permission and settings checks.
+            if (locationUpdatesWanted && !locationUpdatesActive)
+            {
+                StartLocationUpdates();
+            }
             if (!loaded)
             {
                 if (reloadMap)
@@ -674,6 +695,9 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Fixes are not needed while the map is hidden; they stay wanted so OnResume starts
+            // them again.
+            StopLocationUpdates();
         }
 
         public void FinishAndRemoveTask()
@@ -701,10 +725,11 @@
             {
                 googleApiClient.Disconnect();
             }
-            if (locationCallback != null)
-            {
-                fusedLocationProviderClient.RemoveLocationUpdates(locationCallback);
-            }
+            StopLocationUpdates();
+            // The next view runs the permission and settings checks again before asking for
+            // updates, so the wish does not carry over.
+            locationUpdatesWanted = false;
+            activeLocationRequest = null;
         }
         public override void OnDestroy()
         {
@@ -718,18 +743,17 @@
 
         /// <summary>
         /// Both branches require both fine and coarse location permission before starting updates;
-        /// only the branch above API 21 asks for permission, under request code 101. The callback
-        /// is kept so OnDestroyView can remove it.
-        /// </summary>
-        public async void initFusedLocationProvider(LocationRequest locationRequest)
+        /// only the branch above API 21 asks for permission, under request code 101. With
+        /// permission, updates are recorded as wanted and run only while the fragment is resumed,
+        /// with at most one callback registered.
+        /// </summary>
+        public void initFusedLocationProvider(LocationRequest locationRequest)
         {
             if ((int)Build.VERSION.SdkInt > 21)
             {
-                if (ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted
-                        && ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted)
-                {
-                    locationCallback = new FusedLocationProviderCallback(this);
-                    await fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, locationCallback, null);
+                if (HasLocationPermission())
+                {
+                    BeginLocationUpdates(locationRequest);
                 }
                 else
                 {
@@ -757,13 +781,68 @@
             else
             {
 
-                if (ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted
-                                       && ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted)
-                {
-                    locationCallback = new FusedLocationProviderCallback(this);
-                    await fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, locationCallback, null);
-                }
-            }
+                if (HasLocationPermission())
+                {
+                    BeginLocationUpdates(locationRequest);
+                }
+            }
+        }
+
+        private bool HasLocationPermission()
+        {
+            return ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted
+                    && ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// Records that updates are wanted with the given request and starts them right away when
+        /// the fragment is resumed; otherwise OnResume starts them.
+        /// </summary>
+        private void BeginLocationUpdates(LocationRequest locationRequest)
+        {
+            activeLocationRequest = locationRequest;
+            locationUpdatesWanted = true;
+            if (IsResumed)
+            {
+                StartLocationUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Registers the single kept callback; does nothing while it is already registered, so the
+        /// settings, permission and resume paths never add a second one.
+        /// </summary>
+        private async void StartLocationUpdates()
+        {
+            if (locationUpdatesActive || activeLocationRequest == null)
+            {
+                return;
+            }
+            // Permission may have been revoked while the map was paused; the next view asks again.
+            if (!HasLocationPermission())
+            {
+                locationUpdatesWanted = false;
+                return;
+            }
+            if (locationCallback == null)
+            {
+                locationCallback = new FusedLocationProviderCallback(this);
+            }
+            // Marked before the await so a call arriving while the request is pending returns early.
+            locationUpdatesActive = true;
+            await fusedLocationProviderClient.RequestLocationUpdatesAsync(activeLocationRequest, locationCallback, null);
+        }
+
+        /// <summary>
+        /// Removes the callback when it is registered; whether updates are wanted is left as it is.
+        /// </summary>
+        private void StopLocationUpdates()
+        {
+            if (locationUpdatesActive && locationCallback != null)
+            {
+                fusedLocationProviderClient.RemoveLocationUpdates(locationCallback);
+            }
+            locationUpdatesActive = false;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -796,10 +875,15 @@
         /// <summary>
         /// Handles one location fix: a null fix hides the current-location button and shows a
         /// snackbar, and a non-null fix shows the button and updates the cache when the coordinates
-        /// changed.
+        /// changed. Fixes that arrive while updates are stopped are ignored.
         /// </summary>
         public void UpdateLocation(Android.Locations.Location loc)
         {
+            // A fix already queued when OnPause removed the callback must not touch a paused map.
+            if (!locationUpdatesActive)
+            {
+                return;
+            }
             if (curLocationVisibility == false)
             {
                 if (loc == null)
